The controls screen comes up before both arcade and campaign play and looks the same each time, yet Continue leads to a different kind of game depending on the current mode. Arcade play also overwrites the difficulty the player had set. Nothing on the screen warns of either, so a player who arrives in the wrong mode only finds out once play starts.

Have the controls screen say "Arcade" or "Campaign" according to what Continue will start. The text should be readable, fade with the rest of the screen, and always agree with what Continue does.

The screen draws its heading twice as a large backdrop, once in faint white near the top left and once in dark black towards the bottom right, and then hands over to the base class. Both copies use the same heading text whatever the mode is. Continue, on the other hand, tests Game1.arcade.arcadeMode at the moment of the click and goes to arcade play or to the campaign. The choice is real, but the player has no view of it from here.

It matters more than a cosmetic gap would, because the arcade path sets the global difficulty to 2 and overwrites whatever was chosen before. Both PAX2Main and PAXDifficulty open this screen, so it is reached by more than one route, and the route alone is a poor reminder of the mode. The last screen before play is the right place to state it.

The main risk in such a label is that it drifts away from the behaviour. If the drawing code had its own copy of the mode comparison, a later change to the Continue branch could leave the screen promising one thing and starting another. I therefore put the comparison in one small method, ContinueStartsArcade, and let both the label and the Continue branch ask it. The comparison itself stays exactly as it is, so Continue picks the same branch as today for every mode.

I considered choosing the text in the constructor, next to the heading. That fails for the reason the comment in Click already gives: the mode is looked at when the item is clicked, not when the level is built. MenuManager constructs this level once for its table, probably long before the player picks a mode, so a label fixed at that point would go stale. Asking on each draw costs one comparison and keeps the text current. The two StringBuilder objects are created once as fields, so drawing allocates no new text every frame.

Rewording the Continue item is the other obvious route. It would mean swapping menu items while the level is live, and those items may carry selection or animation state of their own, which I would have to check first. A separate line of text leaves the menu items alone. I place it at (1000, 560), right-justified above the dark heading copy at (1000, 600), and give it size 2 against the heading's 5. It needs contrast against whatever the scene shows behind it, so I draw a black copy first and a white copy two pixels up and to the left.

The fade follows the existing pattern. With alpha at 1 the black copy sits at (1000, 560) and the white one at (998, 558), both at 0.85 opacity. With alpha at 0.5 the slide adds (0.5, 10), so the black copy is at (1000.5, 570) and both copies drop to 0.425. That is the same slide the lower heading copy uses, so the two move together. At alpha 0 there is nothing to see, and the label returns before it consults Game1.arcade at all, which also keeps a hidden screen from depending on the arcade object during drawing.

Take two modes as examples. In Arcade mode today the player sees the controls heading, and Continue goes to arcade play; with the label the same screen also says "Arcade". In any other mode the screen today is identical to that one, and Continue goes to the campaign; now it says "Campaign". The words are plain literals in this class, whereas the other texts probably sit together in WelnovoText, so they would have to move there if the menu is ever translated.

A test should pin the agreement between label and action: for the Arcade mode and for at least one other, the word drawn must match the transition goal Continue sets. It should also switch the mode on an already constructed level and see the word follow. The exact position still has to be checked by eye, since the base class draws on this screen too and I am inferring that the spot above the lower heading is free.

@@ -2,7 +2,8 @@
  * Controls screen (controls = true) shown before play starts. Its behaviour depends on
  * Game1.arcade.arcadeMode. Continue starts an outgoing transition: to Arcade with difficulty
  * forced to 2 in Arcade mode, otherwise to WelnovoCampaign. Either way the goal level is 0. Back
- * and Cancel return to PAXArcade in Arcade mode and to PAX2Main otherwise.
+ * and Cancel return to PAXArcade in Arcade mode and to PAX2Main otherwise. The screen also
+ * shows the name of the mode that Continue will start.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
     {
         const string CONTINUE = "continue";
         const string BACK = "_back";
+
+        // Names of the two kinds of play that Continue can start. Built once, because one of them
+        // is drawn every frame while the screen is up.
+        readonly StringBuilder arcadeLabel = new StringBuilder("Arcade");
+        readonly StringBuilder campaignLabel = new StringBuilder("Campaign");
 
         public PAXControls()
         {
@@ -40,7 +46,35 @@
         {
             Text.DrawJText(sprite, new Vector2(0, 50) + (1 - alpha) * new Vector2(1, -20), heading, new Color(1, 1, 1, alpha * 0.25f), 5, 0);
             Text.DrawJText(sprite, new Vector2(1000, 600) + (1 - alpha) * new Vector2(1, 20), heading, new Color(0, 0, 0, alpha * 0.85f), 5, Text.JUSTIFY_RIGHT);
+            DrawModeLabel(sprite);
             base.DrawHeading(sprite);
+        }
+
+        /// <summary>
+        /// True if Continue leads to Arcade play, false if it leads to the campaign. Both the label
+        /// and Continue ask here, so the screen never promises a different mode.
+        /// </summary>
+        bool ContinueStartsArcade()
+        {
+            return Game1.arcade.arcadeMode == Arcade.ArcadeMode.Arcade;
+        }
+
+        /// <summary>
+        /// Draws the name of the mode that Continue will start, just above the lower heading.
+        /// </summary>
+        void DrawModeLabel(SpriteBatch sprite)
+        {
+            // Nothing to see while the screen is fully faded out.
+            if (alpha <= 0)
+                return;
+
+            StringBuilder label = ContinueStartsArcade() ? arcadeLabel : campaignLabel;
+            // Same slide as the lower heading, so the two move together.
+            Vector2 loc = new Vector2(1000, 560) + (1 - alpha) * new Vector2(1, 20);
+
+            // Dark copy first, so the white text stays readable on any background.
+            Text.DrawJText(sprite, loc, label, new Color(0, 0, 0, alpha * 0.85f), 2, Text.JUSTIFY_RIGHT);
+            Text.DrawJText(sprite, loc - new Vector2(2, 2), label, new Color(1, 1, 1, alpha * 0.85f), 2, Text.JUSTIFY_RIGHT);
         }
 
         public override void Click()
@@ -49,8 +83,9 @@
             {
                 case CONTINUE:
                     // Arcade mode is checked when the item is clicked, not when the level is
-                    // built, so a change of mode takes effect right away.
-                    if (Game1.arcade.arcadeMode == Arcade.ArcadeMode.Arcade)
+                    // built, so a change of mode takes effect right away. The mode label on the
+                    // screen relies on the same check.
+                    if (ContinueStartsArcade())
                     {
                         // Arcade play always sets the global difficulty to 2 and overwrites any
                         // earlier setting.
